A receiver instance whose `UsedFunctions` was never assigned falls back to one empty list common to all receiver instances, so a function added for one receiver can show up on others. An assigned list also stays tied to the caller's list, so later changes there reach into the entity. Each receiver instance should have its own list of used functions, both before and after assignment. Assigning null should leave the receiver with an empty list. Adding to the list read from a receiver must keep working.

`UsedFunctionsKey` is static, and the `new List<FunctionInstanceId>()` passed to `PropertyKey.Create` is therefore built once for the whole class. The getter returns whatever `Get` yields for that key. For an entity that has no value yet, that is probably the very object given as the default, since nothing here makes a fresh one. An empty list is harmless as a default only while nobody changes it, and `List<FunctionInstanceId>` is a type that invites `Add`.

Take two new receiver instances, a and b, and call `a.UsedFunctions.Add(f1)`. Under the present lines, if `Get` hands back the default itself, the id lands in the static list, so `b.UsedFunctions` has a count of 1, and so does every other receiver without an assigned value. With the new lines a reads back f1 and b stays at 0. The mapper makes this matter more, because it hands `from.UsedFunctions` straight to the DTO, so the common list can leave the storage layer too.

The setter has the mirrored weakness. It passes the caller's reference to `Set`, so if I assign a list holding f1 and then clear that list, the entity most likely ends up empty without having been assigned anything new. Copying on assignment leaves the entity with f1. This is a deliberate difference: code that assigns a list and goes on filling its own variable no longer reaches the entity that way. The mapper is safe, since it builds the entity with `from.UsedFunctions.ToList()` and so already passes a list made for the occasion. Copying also forces a decision about null, because the `List` copy constructor throws on it while today's setter simply forwards it. I turn null into an empty list, which is what a receiver using no functions means anyway.

For the unassigned case I considered putting a fresh list through `Set` in the constructor. That would turn a missing value into a stored one, which could change what gets written and might interfere with loading, so I would rather not touch it. Calling `Set` from the getter is worse, because a plain read would then modify the entity. Returning a new copy from every read would isolate the entities, but `Add` on the result would vanish silently, including for lists that were assigned earlier.

So the getter checks whether it received the common default object and, only then, returns a list that belongs to this entity. Any other value goes back as the same live reference as before. The check has to be by reference: an empty list that somebody assigned is a real value and must not be swapped. If `Get` turns out to return something other than the default object itself, the check never matches and reading behaves as it does now.

Two details need care. The default list needs a name so that the getter can compare against it, and it has to be declared above the key, because static initializers run in textual order and the key would otherwise capture null. The entity's own list is marked `[JsonIgnore]` like the property, so it adds nothing to the stored form. That also means ids added before any assignment live in memory only. This is probably already so today, since they never pass through `Set`; whoever wants them saved has to assign the property, and the comment should say that.

Tests should pin down that adding to one fresh entity leaves a second one empty while the first reads the id back, that clearing the source list after assignment leaves the entity untouched, that null reads back as an empty list, and that `Add` on an assigned list is still seen on the next read. It is also worth checking that a fresh entity serializes the same before and after its `UsedFunctions` is read.

@@ -2,7 +2,8 @@
  * Holds the per-instance state of a receiver inside a composition instance. It has the same id,
  * texts, type and function interface as the template receiver, plus the function instances it
  * uses. Its Id is a FunctionCompositionReceiverId, the same id type the template receiver uses,
- * and the constructor leaves it unassigned.
+ * and the constructor leaves it unassigned. Each entity keeps its own list of used functions, even
+ * before one has been assigned.
  */
 using System.Collections.Generic;
 using Amarok.Events;
@@ -23,6 +24,7 @@
     base.Version = "1.0.0";
     Name = string.Empty;
     Description = string.Empty;
+    _unassignedUsedFunctions = new List<FunctionInstanceId>();
   }
 
   [JsonIgnore]
@@ -50,10 +52,34 @@
   public FunctionInterfaceId FunctionInterface { get => Get<FunctionInterfaceId>(FunctionInterfaceKey); set => Set(FunctionInterfaceKey, value); }
 
   /// <summary>
-  /// UsedFunctions defaults to an empty list, and assigning the property passes the whole list to
-  /// Set.
+  /// The default of UsedFunctions is a single list common to all entities, so it must never be handed
+  /// out. It has to be declared before the key, which takes it over during static initialization.
   /// </summary>
-  private static readonly PropertyKey UsedFunctionsKey = PropertyKey.Create<List<FunctionInstanceId>>(new PropertyId(Guid.Parse("c0dde908-a8c1-460a-bbf6-2d1e9e7f28a0")), new List<FunctionInstanceId>()); 
+  private static readonly List<FunctionInstanceId> DefaultUsedFunctions = new List<FunctionInstanceId>();
+  private static readonly PropertyKey UsedFunctionsKey = PropertyKey.Create<List<FunctionInstanceId>>(new PropertyId(Guid.Parse("c0dde908-a8c1-460a-bbf6-2d1e9e7f28a0")), DefaultUsedFunctions);
+
+  /// <summary>
+  /// Stands in for the common default while UsedFunctions has no value. Its content is not stored;
+  /// assign UsedFunctions to have the ids saved.
+  /// </summary>
+  [JsonIgnore]
+  private readonly List<FunctionInstanceId> _unassignedUsedFunctions;
+
   [JsonIgnore] 
-  public List<FunctionInstanceId> UsedFunctions { get => Get<List<FunctionInstanceId>>(UsedFunctionsKey); set => Set(UsedFunctionsKey, value); }
+  public List<FunctionInstanceId> UsedFunctions
+  {
+    get
+    {
+      var stored = Get<List<FunctionInstanceId>>(UsedFunctionsKey);
+      return object.ReferenceEquals(stored, DefaultUsedFunctions) ? _unassignedUsedFunctions : stored;
+    }
+    set
+    {
+      // Copy the list, so that later changes by the caller do not reach this entity.
+      var ownList = value == null
+        ? new List<FunctionInstanceId>()
+        : new List<FunctionInstanceId>(value);
+      Set(UsedFunctionsKey, ownList);
+    }
+  }
 }
